The server tests only look at a lobby at the moment it first fills. Nothing checks that the discovery entry keeps up once spectators arrive or the host leaves the online menu. Nothing checks that an open server is advertised as unprotected, or that a third player sees both earlier players. Any regression in the listing a browser shows, or in the profiles a later joiner gets, would go unnoticed. The join-and-wait and query-and-wait steps are also written out by hand in each test, which makes new cases tedious to write. Please cover these lobby changes and share the repeated steps.

The suite exercises the server through real clients. Each test creates clients with NewClient so they are closed in Dispose. It joins them with Join or JoinAsSpectator, then drives both sides with OnlineTestClient.RunUntil until a condition holds. Two patterns keep repeating. The first creates a batch of clients, joins each one and waits until every client has a CurrentState. ClientsAreRejectedForEachReason writes this out twice, once for the GameServer.MaxPlayers players and once for the GameServer.MaxSpectators spectators. The second creates a client that never joins, calls QueryServer and waits until its entry is non-null. It appears only once, in DiscoveryAnswersTheAskerWithTheServersEntry.

That discovery test is the only coverage of the entry. It checks a single snapshot: one player, no spectators, a password set, the lobby still in the online menu. So passwordProtected is only ever asserted true and spectatorCount only ever 0, and joinable is only seen as true. Nothing would catch an entry that always reports a password, or one that never counts spectators. Nothing would catch a server that keeps advertising a lobby as joinable after it has started picking songs. The rejection test proves that a join after the host sends GameCommand.Setlist is refused with RejectReason.NotJoinable. It seems very likely the entry's joinable flag is meant to agree with that, since a browser listing a server it will then refuse is exactly the bug a player would hit.

The profile checks have the same narrow shape. PlayersAreAcceptedWithTheirIdsOptionsAndFirstState checks that with two players each side's profiles hold exactly one entry, the other player. The comment there states the rule: a client's profiles hold only the other players. With only two players, a server that sent just the most recent joiner would still pass. Three players are needed to tell those apart.

So I want three new cases and two helpers that make them short. The first helper, JoinAll, takes a count and an Action<OnlineTestClient> that performs the join. It creates that many clients through NewClient, runs the action on each, asserts that RunUntil sees every one of them with a CurrentState, and returns the array. Taking the join as an action follows what Rejection already does. One helper then serves Join with or without a password and JoinAsSpectator alike, and I never have to guess the defaults of their optional parameters. The second helper, Browse, creates a fresh client, calls QueryServer on server.Port, asserts that the entry arrives, and returns the client.

I considered reusing a single browser and querying it again. That would mean resetting entry to null between queries so the wait condition means something. I would rather not rely on entry being writable from the test. A new client per query costs nothing, because NewClient already registers it for cleanup, and each snapshot then stands on its own. That is why Browse returns the client rather than the entry. It also keeps me from naming the entry's type, which this file never spells out.

With JoinAll in place, the two loops in ClientsAreRejectedForEachReason each shrink to one call. The comment about MaxPlayers stays above the players call. The spectators array was only used in its own wait, so the new call simply discards the returned array. The checks stay the same. Every player and every spectator is still required to reach a state, and the assertion is still Assert.True on RunUntil, now inside the helper. Nothing loosens. This matters because the later ServerFull and LobbyFull rejections depend on those seats really being taken.

In the existing discovery test, the browser is currently created before the player's wait. It then queries and waits in two separate lines. I move the comment about the browser never joining down to where the browser is made, and replace those lines with a single Browse call after the player is accepted. Creating the browser after the wait rather than before changes nothing it checks, since it never joins. All the assertions on name, flags, counts, game mode and relay key stay exactly as they are.

The first new case is an open server. It sets only server.name to "Open" and leaves the password alone, joins one player with plain Join(server.Port), and browses. It asserts the display name is "Open", passwordProtected is false and joinable is true. Today the only value ever seen for passwordProtected is true. This pins the other side of that flag. I deliberately do not assert gameMode here, because the default mode is not something this file establishes.

The second new case follows the entry through a lobby's life. It sets the password to "secret" and joins two players with it, then one spectator named "watcher" with it. A first browse should report a player count of 2, a spectator count of 1, and joinable true. Then the player whose options.playerIndex equals options.hostIndex sends GameCommand.Setlist. This is found the same way the rejection test finds it, because with two simultaneous joins I should not assume which one became host. I wait until both players report Setlist as their CurrentState, which is the same signal the rejection test uses before expecting NotJoinable. A second browse should then say joinable is false while still counting 2 players.

Two examples show what this buys. Under the present tests, a server that hard-coded spectatorCount to 0 would pass everything: the only check expects 0 with no spectator present. Under the new lines, the lobby snapshot compares new[] { 2, 1 } against the player and spectator counts, so that server fails. Likewise, a server that stopped updating joinable once a lobby existed would pass today but fail the Assert.False on the second snapshot.

The third new case joins two players with JoinAll and then a third on its own. Because the third joins only after the first two are accepted, its options.playerIndex must be 2. The indices of the first two are 0 and 1 in some order. I wait until every one of the three has two profiles, since profile delivery to the earlier players may lag behind the third's acceptance. Then I assert that the third's profile indices, sorted, equal 0 and 1. For each earlier player I assert that its profiles contain index 2 and do not contain its own index. Under a server that sends only the newest joiner, the third would see one profile, and the wait would never succeed.

The edge cases are mostly about ordering. Simultaneous joins in JoinAll give no guaranteed order, so nothing I assert depends on which of the first two clients got index 0. The host is always looked up, never assumed. Profiles are compared by playerIndex rather than position, because the order of the profiles list is not part of any rule stated in these tests. The spectator is joined after the players so that NoPlayersToSpectate cannot interfere.

Nothing outside this file changes. Every call the new lines make already appears in the file in the same form: Join with a port and optional password, JoinAsSpectator with port, name and password, SendState, QueryServer, and the fields options, profiles, entry and CurrentState. Passing an array to RunUntil where it takes clients also matches existing calls. The server's protocol, the client helper and the other tests keep their behaviour. The existing assertions all remain and gain cases beside them.

@@ -64,20 +64,10 @@
         Assert.Equal(RejectReason.NoPlayersToSpectate, Rejection(client => client.JoinAsSpectator(server.Port, "watcher", "secret")));
 
         // MaxPlayers is 4 here: four join, one leaves, and PlayerCount drops to 3.
-        OnlineTestClient[] players = Enumerable.Range(0, GameServer.MaxPlayers).Select(i => NewClient()).ToArray();
-        foreach (OnlineTestClient player in players)
-        {
-            player.Join(server.Port, "secret");
-        }
-        Assert.True(OnlineTestClient.RunUntil(server, () => players.All(player => player.CurrentState != null), players));
+        OnlineTestClient[] players = JoinAll(GameServer.MaxPlayers, player => player.Join(server.Port, "secret"));
         Assert.Equal(RejectReason.ServerFull, Rejection(client => client.Join(server.Port, "secret")));
 
-        OnlineTestClient[] spectators = Enumerable.Range(0, GameServer.MaxSpectators).Select(i => NewClient()).ToArray();
-        foreach (OnlineTestClient spectator in spectators)
-        {
-            spectator.JoinAsSpectator(server.Port, "watcher", "secret");
-        }
-        Assert.True(OnlineTestClient.RunUntil(server, () => spectators.All(spectator => spectator.CurrentState != null), spectators));
+        JoinAll(GameServer.MaxSpectators, spectator => spectator.JoinAsSpectator(server.Port, "watcher", "secret"));
         Assert.Equal(RejectReason.LobbyFull, Rejection(client => client.JoinAsSpectator(server.Port, "watcher", "secret")));
 
         OnlineTestClient host = players.Single(player => player.options.playerIndex == player.options.hostIndex);
@@ -118,12 +108,10 @@
         server.gameMode = GameMode.Versus;
         OnlineTestClient player = NewClient();
         player.Join(server.Port, "secret");
+        Assert.True(OnlineTestClient.RunUntil(server, () => player.CurrentState != null, player));
+
         // The browser never joins and only asks for the server's entry.
-        OnlineTestClient browser = NewClient();
-        Assert.True(OnlineTestClient.RunUntil(server, () => player.CurrentState != null, player));
-
-        browser.QueryServer(server.Port);
-        Assert.True(OnlineTestClient.RunUntil(server, () => browser.entry != null, browser));
+        OnlineTestClient browser = Browse();
         Assert.Equal("Loopback", browser.entry.serverDisplayName);
         Assert.True(browser.entry.joinable);
         Assert.True(browser.entry.passwordProtected);
@@ -134,11 +122,81 @@
         Assert.Equal(server.Port, new ConnectRequest { RelayCode = browser.entry.relayKey }.EndPoint.Port);
     }
 
+    [Fact]
+    public void DiscoveryMarksAnOpenServerAsUnprotected()
+    {
+        server.name = "Open";
+        JoinAll(1, client => client.Join(server.Port));
+
+        OnlineTestClient browser = Browse();
+        Assert.Equal("Open", browser.entry.serverDisplayName);
+        Assert.False(browser.entry.passwordProtected);
+        Assert.True(browser.entry.joinable);
+    }
+
+    [Fact]
+    public void DiscoveryFollowsSpectatorsAndTheHostLeavingTheMenu()
+    {
+        server.password = "secret";
+        OnlineTestClient[] players = JoinAll(2, client => client.Join(server.Port, "secret"));
+        JoinAll(1, client => client.JoinAsSpectator(server.Port, "watcher", "secret"));
+
+        OnlineTestClient lobby = Browse();
+        Assert.Equal(new[] { 2, 1 }, new[] { lobby.entry.playerCount, lobby.entry.spectatorCount });
+        Assert.True(lobby.entry.joinable);
+
+        // Once the host moves to Setlist the entry stops offering the server, as a join would be refused.
+        OnlineTestClient host = players.Single(player => player.options.playerIndex == player.options.hostIndex);
+        host.SendState(GameCommand.Setlist);
+        Assert.True(OnlineTestClient.RunUntil(server, () => players.All(player => player.CurrentState == GameCommand.Setlist), players));
+        OnlineTestClient setlist = Browse();
+        Assert.False(setlist.entry.joinable);
+        Assert.Equal(2, setlist.entry.playerCount);
+    }
+
+    [Fact]
+    public void AThirdPlayerSeesBothOthersAndTheyEachSeeIt()
+    {
+        OnlineTestClient[] earlier = JoinAll(2, client => client.Join(server.Port));
+        OnlineTestClient third = JoinAll(1, client => client.Join(server.Port)).Single();
+        OnlineTestClient[] everyone = earlier.Concat(new[] { third }).ToArray();
+        Assert.True(OnlineTestClient.RunUntil(server, () => everyone.All(player => player.profiles.Count == 2), everyone));
+
+        // The first two joined together, so only the set of their indices is fixed.
+        Assert.Equal(2, third.options.playerIndex);
+        Assert.Equal(new[] { 0, 1 }, third.profiles.Select(profile => profile.playerIndex).OrderBy(index => index));
+        foreach (OnlineTestClient player in earlier)
+        {
+            Assert.Contains(player.profiles, profile => profile.playerIndex == 2);
+            Assert.DoesNotContain(player.profiles, profile => profile.playerIndex == player.options.playerIndex);
+        }
+    }
+
     private OnlineTestClient NewClient()
     {
         OnlineTestClient client = new OnlineTestClient();
         clients.Add(client);
         return client;
+    }
+
+    private OnlineTestClient[] JoinAll(int count, Action<OnlineTestClient> join)
+    {
+        OnlineTestClient[] joined = Enumerable.Range(0, count).Select(i => NewClient()).ToArray();
+        foreach (OnlineTestClient client in joined)
+        {
+            join(client);
+        }
+        Assert.True(OnlineTestClient.RunUntil(server, () => joined.All(client => client.CurrentState != null), joined));
+        return joined;
+    }
+
+    private OnlineTestClient Browse()
+    {
+        // Each query uses a fresh client so every entry is a snapshot of its own.
+        OnlineTestClient browser = NewClient();
+        browser.QueryServer(server.Port);
+        Assert.True(OnlineTestClient.RunUntil(server, () => browser.entry != null, browser));
+        return browser;
     }
 
     private RejectReason? Rejection(Action<OnlineTestClient> join)
